When the chapter 1 house helpers can't do their part, the failure says almost nothing. A misspelt or inactive object ends in a null reference, a walk or door crossing that never finishes reports only that true was expected, and walking up to a target that never comes on screen, or looking for clear floor, has no limit and can hang the run. Failures should name the object, door or spot concerned and, where it helps, where Jeanne stands, whether she can move and the scene. Both searches should give up with an explanation. Passing tests must keep passing.

The helpers that drive the house do much of the work of the chapter's tests, and they are also where a broken scene or a changed door is likely to show first. Today they fail badly in two ways: some stop with no useful text, and some may not stop at all. Either way, whoever looks at a red run has to step through it again to learn which object or walk was at fault.

Named is the simplest case. It calls GetComponent straight on the result of GameObject.Find, so Named<DoorBehaviour>("NoSuchDoor") dies with a null reference that does not carry the name. If the object exists but lacks the component, the helper hands back null and the failure comes later, in whatever uses it. I want both cases to stop inside Named with different texts: for "NoSuchDoor" in the house, that there is no active object NoSuchDoor in scene Stealth; for "Pause" asked for as a door, that Pause has no DoorBehaviour. I say "active" because Find passes over inactive objects, and a disabled door is as plausible a cause as a misspelt one.

Click has the more serious weakness. It keeps walking Jeanne while the target's viewport x is more than 0.45 from the centre, and nothing else ends the loop. Take Jeanne at x 10 and a target at x 13 that the camera never shows, say because it belongs to another room. The step is the smaller of 3 - 4 and 7, which is -1, so she is sent to x 9. From there the distance is 4, the step is 0, and she is sent to where she already stands. Every walk can succeed, so the assertion in Walk never fires and the test goes round for good.

I put a count on those walks and fail once 50 are done with the target still off screen. A full step covers 7 units, so 50 steps allow some 350 units, which is probably far beyond any approach in the house. I considered failing as soon as a walk brings her no closer, but the step goes negative within 4 units of the target, and Floor may move the spot sideways, so an honest approach could trip such a rule. A generous count leaves the path and the arithmetic of each step as they are.

Floor has the same shape: its loop has no end condition and returns only when a spot passes. It tries the wanted spot, then half a unit left, half a unit right, and so on outward. If something with another tag lies under every ray, it never returns. Stopping after index 80 covers 20 units to each side, and a click moved further than that would no longer stand for the spot the test asked for. The error then names what a click at the wanted spot itself meets, since that is the first thing a reader would want to know.

The acceptance rule in Floor has to stay exactly as it is. The present All over the hits also accepts a ray that meets nothing, because All is true for an empty sequence. I collect the names of the hits that are neither ClickAble nor Untagged and accept the spot when there are none, which gives the same answer for an empty result, for floor alone and for a mixed one. Requiring at least one hit may be tempting, but that would change which spots are clicked, and it is not what this work is for.

Walk and Cross already have limits, so they only need words. Both waits read Jeanne's position, so when they run out I can describe her: where she stands, whether she is free to move, and the scene. That separates a Jeanne held by a tutorial or a guard from one who is walking to the wrong place. The message is built after the wait even on success, which is harmless, because the condition has just read the same object.

Cross has one more trap. A door whose doorToGo is unset gives a null destination, and to.position then throws inside the wait, after the door has already been clicked. I check the destination first and name the door. Nothing that passes today can be affected, since such a crossing can only end in that exception.

Play and Latin each wait for one thing, so a sentence with the current scene is enough for them. I write positions out coordinate by coordinate rather than rely on how Vector3 prints itself, because Walk judges arrival to within 0.01 and a rounded form could make a miss look like a hit.

A test should pin the part that is cheap and certain: in the new game's house, a missing name must appear in the failure together with the scene, and a wrong component must be reported with both the object and the type. Under the present Named, the first raises an exception without the name and the second raises nothing at all. I leave the walk limits without a test of their own, as provoking them needs a target the camera never reaches, and which object that would be still has to be checked.

@@ -48,48 +48,74 @@
     public static void Play()
     {
         Host.Step();
-        Assert.True(Host.StepUntil(() => GameObject.Find("Pause") != null, 60 * 40));
+        Assert.True(Host.StepUntil(() => GameObject.Find("Pause") != null, 60 * 40), $"No active Pause object came up in scene {SceneName}.");
         Host.StepSeconds(1.5f);
     }
 
     public static T Find<T>() where T : Object => Object.FindObjectOfType<T>();
 
-    public static T Named<T>(string name) => GameObject.Find(name).GetComponent<T>();
+    // The named object's component; a missing object or component fails here, by name, not as a null later on.
+    public static T Named<T>(string name)
+    {
+        GameObject found = GameObject.Find(name);
+        Assert.True(found != null, $"No active object {name} in scene {SceneName}.");
+        T component = found.GetComponent<T>();
+        Assert.True(component != null, $"{name} in scene {SceneName} has no {typeof(T).Name}.");
+        return component;
+    }
+
+    // What the helpers' failures tell of the moment they gave up.
+    static string SceneName => SceneManager.GetActiveScene().name;
+
+    static string Show(Vector3 at) => $"({at.x}, {at.y}, {at.z})";
+
+    static string Whereabouts() => $"Jeanne stands at {Show(Jeanne.transform.position)}, {(Jeanne.canMove ? "free" : "not free")} to move, in scene {SceneName}.";
 
     public static PlayerAgentMovement Jeanne => Find<PlayerAgentMovement>();
 
     // A click on something in the house; while it is off screen Jeanne first walks up to it.
     public static void Click(Component target)
     {
-        for (Vector3 at = target.transform.position, from; Math.Abs(Camera.main.WorldToViewportPoint(at).x - 0.5f) > 0.45f;)
-            Walk(Floor(new Vector3((from = Jeanne.transform.position).x + Math.Sign(at.x - from.x) * Math.Min(Math.Abs(at.x - from.x) - 4, 7), from.y, -1)));
+        Vector3 at = target.transform.position;
+        for (int walks = 0; Math.Abs(Camera.main.WorldToViewportPoint(at).x - 0.5f) > 0.45f; walks++)
+        {
+            Assert.True(walks < 50, $"{target.name} at {Show(at)} is still off screen after {walks} walks. {Whereabouts()}");
+            Vector3 from = Jeanne.transform.position;
+            Walk(Floor(new Vector3(from.x + Math.Sign(at.x - from.x) * Math.Min(Math.Abs(at.x - from.x) - 4, 7), from.y, -1)));
+        }
         TestKit.Click(target);
     }
 
-    // The spot nearest the given one where a click hits only the floor.
+    // The spot nearest the given one, at most 20 units to either side, where a click hits only the floor.
     static Vector3 Floor(Vector3 at)
     {
-        for (int i = 0; ; i++)
+        string met = "";
+        for (int i = 0; i <= 80; i++)
         {
             Vector3 spot = at + Vector3.right * (i % 2 == 0 ? i / 2 : -(i + 1) / 2) * 0.5f;
-            if (Physics.RaycastAll(Camera.main.ScreenPointToRay(Camera.main.WorldToScreenPoint(spot))).All(h => h.transform.CompareTag("ClickAble") || h.transform.CompareTag("Untagged")))
-                return spot;
-        }
+            string[] others = Physics.RaycastAll(Camera.main.ScreenPointToRay(Camera.main.WorldToScreenPoint(spot)))
+                .Where(h => !h.transform.CompareTag("ClickAble") && !h.transform.CompareTag("Untagged")).Select(h => h.transform.name).ToArray();
+            if (others.Length == 0) return spot;
+            if (i == 0) met = string.Join(", ", others);
+        }
+        throw new InvalidOperationException($"No clear floor within 20 units of {Show(at)}, where a click meets {met}. {Whereabouts()}");
     }
 
     // Jeanne walks to where the floor is clicked.
     public static void Walk(Vector3 to)
     {
         TestKit.Click(to);
-        Assert.True(Until(() => Vector2.Distance(Jeanne.transform.position, to) < 0.01f, 20));
+        Assert.True(Until(() => Vector2.Distance(Jeanne.transform.position, to) < 0.01f, 20), $"The walk to {Show(to)} did not arrive. {Whereabouts()}");
     }
 
     // Jeanne clicks a door, walks to it and comes out of the door it leads to.
     public static void Cross(string door)
     {
         Transform to = Named<DoorBehaviour>(door).doorToGo;
+        Assert.True(to != null, $"{door} in scene {SceneName} leads to no other door.");
         Click(Named<DoorBehaviour>(door));
-        Assert.True(Until(() => Jeanne.transform.position == to.position && Jeanne.canMove, 20));
+        Assert.True(Until(() => Jeanne.transform.position == to.position && Jeanne.canMove, 20),
+            $"{door} did not bring Jeanne out at {to.name}, {Show(to.position)}. {Whereabouts()}");
     }
 
     // Level 2's Latin, held in the dining room beyond the kitchen, reached from the house.
@@ -99,7 +125,7 @@
         Cross("Door3");
         Cross("Door15");
         Click(Named<DoorBehaviour>("FinalDoor2"));
-        Assert.True(Loads("Latin"));
+        Assert.True(Loads("Latin"), $"FinalDoor2 did not lead to Latin; the scene is {SceneName}.");
     }
 
     public static string Score() => Find<UIScore>().transform.Find("Score").GetComponent<Text>().text;
@@ -193,6 +219,19 @@
         Assert.True(jeanne.canMove);
     }
 
+    // A name the house lacks, or an object without the wanted component, is told by the failure itself.
+    [Fact]
+    public void LookingUpWhatTheHouseLacksFailsByName()
+    {
+        Ch1.House(1, 0);
+        string missing = Assert.ThrowsAny<Exception>(() => { Ch1.Named<DoorBehaviour>("NoSuchDoor"); }).Message;
+        Assert.Contains("NoSuchDoor", missing);
+        Assert.Contains("Stealth", missing);
+        string unfit = Assert.ThrowsAny<Exception>(() => { Ch1.Named<DoorBehaviour>("Pause"); }).Message;
+        Assert.Contains("Pause", unfit);
+        Assert.Contains("DoorBehaviour", unfit);
+    }
+
     // With the tutorials off, a new game's house is walked at once: no tutorial holds Jeanne.
     [Fact]
     public void WithoutTutorialsANewGamesHouseIsWalkedAtOnce()
